Opening the formula editor for a single curve-fit parameter is written out twice in the fit settings dialog: once for the formula button and once, deep inside a deferred callback, for the combo box. Both do the same work on the same kind of object, so a later change to how an edited formula is stored has to be made in both, and missing one would make the two routes disagree. Please have one place own that sequence and make the combo-box handling easier to read. When the editor opens and what it stores must stay exactly as today.

There are two ways to reach the formula editor for a fit parameter. The button goes through OpenFormulaEditor, which asks mGraphSettingsEditVM for an editor view model with EditCustomFixFormula, shows the editor, and writes the resulting Formula to ParameterInputFormula if CurveFitParameters is not null. The combo box runs the same three steps inside its deferred lambda, with the same calls, the same null check and the same assignment. Nothing ties the two copies together, so they agree only as long as whoever touches one remembers the other.

The reason the combo box cannot simply call the existing method is its parameter. OpenFormulaEditor takes a Button, yet the only thing it does with that button is read DataContext and cast it to CurveFitParameter. Everything after the cast concerns the parameter alone. The method is tied to a control type it does not need, and that is the cause of the duplication. If it accepts the CurveFitParameter directly, both routes can use it, and finding the parameter becomes the job of each event handler.

I considered widening the argument to a common base such as FrameworkElement and leaving the lookup inside. That would share a little more text, but the two lookups differ on purpose. The button uses a hard cast, which throws InvalidCastException when the DataContext is some other type, while the combo box uses "as" and quietly does nothing when the result is null. Merging them would change one of those outcomes. So the hard cast, with the comment explaining it, moves to Button_Click, and the tolerant lookup stays on the combo-box side.

The second awkward part is the shape of ComboBox_SelectionChanged. It schedules work at Input priority, and the whole decision sits in a nested lambda several levels deep. I split that into a named method, OpenFormulaEditorIfInvalid, so the handler only does the deferring and the method only does the deciding. The call stays inside the lambda, which matters: the cast of sender, the DataContext read, the RemovedItems check and IsValid are all still evaluated when the dispatcher runs the action, not when the selection event fires. Evaluating them earlier could see a parameter that has not yet taken the new selection.

Take a combo box whose selection moves from one item to another, with a parameter that is then invalid, and suppose the user leaves the editor with Formula equal to "A*2". Under the present lines RemovedItems.Count is 1, the condition holds, the editor opens, and ParameterInputFormula becomes "A*2" when CurveFitParameters is set. Under the new lines the same condition holds, OpenFormulaEditor receives that parameter, and ParameterInputFormula again becomes "A*2". For a first selection RemovedItems.Count is 0, so the condition fails before IsValid is called and no editor opens, both now and afterwards.

On the button side the edge cases hold as well. A DataContext of the wrong type still throws before EditCustomFixFormula is reached, only now from Button_Click. A null DataContext passes the cast in both versions and is handed on as null, so whatever EditCustomFixFormula does with it today it keeps doing. I leave that alone, because adding a guard would be a behaviour change. When CurveFitParameters is null the editor is still shown and its result is still dropped, on both routes.

Little else has to move. OpenFormulaEditor is private, and its signature does not fit an event handler, so markup should not be bound to it. The handler names that the markup probably refers to, Button_Click and ComboBox_SelectionChanged, keep their names and signatures. The graph section code creates the dialog with a view model, sets the main window as owner and disposes the dialog, and none of that is touched. The comment about the copy-back should say that it serves both routes, since that is now the point of the method.

A test would need a UI thread and some way to close the modal editor, so a manual check is probably the realistic route. It should pin down that the button opens the editor and stores the formula, that changing a combo box to a choice that leaves the parameter invalid does the same, that a change leaving it valid opens nothing, and that the first selection when the dialog loads opens nothing either.

@@ -86,14 +86,17 @@
         	mGraphSettingsEditVM.CommitWeightingFormulaChanges(formulaEditorViewModel);
         }
 
-        private void OpenFormulaEditor(System.Windows.Controls.Button button)
-        {
-            // The button's DataContext must be a CurveFitParameter, or this cast throws.
-            CurveFitParameter fitParam = (CurveFitParameter)button.DataContext;
+        /// <summary>
+        /// Edits the formula of one fit parameter; shared by the formula buttons and the combo
+        /// boxes.
+        /// </summary>
+        private void OpenFormulaEditor(CurveFitParameter fitParam)
+        {
             FormulaEditorViewModel formulaEditorVM = mGraphSettingsEditVM.EditCustomFixFormula(fitParam);
             ShowFormulaEditor(formulaEditorVM);
 
-            // The edited formula is copied back only when the view model has a parameter list.
+            // For both routes the edited formula is copied back only when the view model has a
+            // parameter list.
             if (mGraphSettingsEditVM.CurveFitParameters != null)
             {
                 fitParam.ParameterInputFormula = formulaEditorVM.Formula;
@@ -117,7 +120,8 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.Button button = (System.Windows.Controls.Button)sender;
-            OpenFormulaEditor(button);
+            // The button's DataContext must be a CurveFitParameter, or this cast throws.
+            OpenFormulaEditor((CurveFitParameter)button.DataContext);
         }
 
         private void NavigateToTopicIdInHelpFile()
@@ -171,23 +175,18 @@
             // Deferred to Input priority, so the editor opens only after the current selection
             // event has finished.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, 
-                new Action(() =>
-                    {
-                        CurveFitParameter fitParam;
-                        fitParam = ((System.Windows.Controls.ComboBox)sender).DataContext as CurveFitParameter;
-                        // RemovedItems is empty on a first selection, so the editor opens only on
-                        // a real change that leaves the parameter invalid.
-                        if (e.RemovedItems.Count > 0 && fitParam != null && !fitParam.IsValid())
-                        {
-                            FormulaEditorViewModel formulaEditorVM = mGraphSettingsEditVM.EditCustomFixFormula(fitParam);
-                            ShowFormulaEditor(formulaEditorVM);
-
-                            if (mGraphSettingsEditVM.CurveFitParameters != null)
-                            {
-                                fitParam.ParameterInputFormula = formulaEditorVM.Formula;
-                            }
-                        }
-                    }));
+                new Action(() => OpenFormulaEditorIfInvalid((System.Windows.Controls.ComboBox)sender, e)));
+        }
+
+        private void OpenFormulaEditorIfInvalid(System.Windows.Controls.ComboBox comboBox, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            CurveFitParameter fitParam = comboBox.DataContext as CurveFitParameter;
+            // RemovedItems is empty on a first selection, so the editor opens only on a real
+            // change that leaves the parameter invalid.
+            if (e.RemovedItems.Count > 0 && fitParam != null && !fitParam.IsValid())
+            {
+                OpenFormulaEditor(fitParam);
+            }
         }
 
         #region Dispose Logic
